The joystick and keyboard-mouse action enums share member names but not numbers. The comment on them says to convert by name and never by cast, yet the file offers no way to do that. Anyone pairing the two device actions has to write the mapping by hand, and a plain cast compiles and quietly produces a different action. Provide a name-based conversion in both directions for the action, one-axis and two-axis enums. It must report failure when a member has no counterpart on the other device. Update the comments to point to it.

The file declares two parallel enums for the gamepad and keyboard-mouse actions. The summary on GamingInputJoystick already states the trap. MoveLeft through ViewDown are 0 to 7 in both, but after that the numbering splits, and Func1 is 12 in GamingInputJoystick and 16 in GamingInputKeyMouse. The comment's advice is to convert by name, not by cast. Nothing in the file acts on that advice. There is no helper, so the only ready-made conversion between the two types is the cast it warns against, and a cast between enums compiles without complaint.

Counting the members shows how badly a cast goes wrong. GamingInputKeyMouse puts ItemBar1 through ItemBar8 at 8 to 15. Casting GamingInputJoystick.Func1 (12) to GamingInputKeyMouse gives ItemBar5, and casting GamingInputJoystick.Jump (15) gives ItemBar8. Casting the other way, GamingInputKeyMouse.QuickSave is 51, which names no member of GamingInputJoystick at all, so the result is an undefined value that prints as "51". The program pairs the two enums by hand in places: PlayerTarget.SetAction takes a GamingInputJoystick and a GamingInputKeyMouse side by side. Any code that wants to derive one from the other today either keeps its own table or casts and gets the wrong action.

So the fix is to make the conversion the comment describes real: a static class next to the enums that maps each device enum to its twin by member name. It covers all three pairs, the action enums, GamingInputOneAxisJoystick and GamingInputOneAxisKeyMouse, and GamingInputTwoAxisJoystick and GamingInputTwoAxisKeyMouse. The axis pairs happen to line up in both name and number today, but going through the same name-based path means a member added to only one of them later cannot be silently matched by position.

Every method is a Try form that returns a bool and hands back the converted value through an out parameter. A throwing or nullable form would also work, but the action enums are not one-to-one. GamingInputKeyMouse has ItemBar1 to ItemBar8, SwitchLockTarget, SwitchWalkRun, the Open* panels, CloseGuide, OpenAlbum and others with no gamepad member, and GamingInputJoystick has NOT_USE_0, which has no keyboard member. A missing counterpart is an ordinary outcome, not an error, so false is the honest answer. A fixed fallback member would just be another wrong action.

The six public methods share one private generic, TryConvertByName. It first checks Enum.IsDefined on the source value and only then calls Enum.TryParse on its ToString. The order matters. For an undefined source value such as a GamingInputJoystick cast from 51, ToString returns the digits "51", and Enum.TryParse accepts numeric strings, so without the check it would happily produce GamingInputKeyMouse 51, which is QuickSave, and report success. With the check, such input returns false and the out value is default. The parse is case-sensitive (ignoreCase false), so only exact namesakes match. None of these enums carry flags, so the comma-separated form of TryParse never comes into play. The generic constraint is struct rather than Enum because Enum.TryParse demands struct. Since the helper is private and only ever called with the six concrete enum types, the ArgumentException that Enum.IsDefined would throw for a non-enum type cannot happen.

Two examples under the new code. TryToKeyMouse(GamingInputJoystick.Func1, out km) gives true with km equal to GamingInputKeyMouse.Func1 (16), where a cast gave ItemBar5. TryToJoystick(GamingInputKeyMouse.ItemBar3, out js) gives false with js equal to default, which is MoveLeft, while a cast of ItemBar3 (10) would have given Revocation. For the axis pairs, TryToKeyMouse(GamingInputTwoAxisJoystick.View, out km) gives true and View, the same as a cast would, just by a route that survives reordering.

The comments have to move with this. The file header gains a sentence about the converter. The GamingInputJoystick summary now points to GamingInputConvert instead of only saying "by name", which otherwise leaves the reader to invent the method. GamingInputKeyMouse gets a summary listing which kinds of members have no gamepad twin, so a false return is expected rather than surprising. GamingInputOneAxisJoystick gets a short note that its pair matches in name and number today but should still be converted through the class. The IInputReceiverOneAxisSet summary stays accurate as it is, because it speaks of overload selection by type, not of conversion.

Nothing existing changes. No enum value is renumbered, which matters because bindings and saved settings may well store these numbers. No interface changes, and the uses such as GamingInputKeyMouse.Interact1 and the SetAction signature compile and behave exactly as before. The new class only adds static methods. The one new dependency is on System.Enum, and the file already imports System.

A test should go through every member of GamingInputJoystick and check that TryToKeyMouse succeeds exactly when GamingInputKeyMouse defines a member with the same name, and that the result has that name. NOT_USE_0 should be the only joystick member that fails. The reverse loop should fail for ItemBar1 through ItemBar8 and the other keyboard-only members. The test should pin the Func1 case to 16 in particular, because that is where a cast diverges. It should also pass an undefined value such as (GamingInputJoystick)51 and expect false rather than a parsed number, and round-trip every axis member to confirm that both directions agree.

@@ -3,7 +3,8 @@
  * receiver contracts that use them. An IInputReceiver has an update call per device and a notice
  * when its active state changes. The generic form is tied to a ReceiverBasedPlayerActoinSet
  * subtype through SetActionSet and RegistBind. Axis sets return InControl one-axis and two-axis
- * actions for either device's enum.
+ * actions for either device's enum. GamingInputConvert maps each Joystick enum to its KeyMouse
+ * twin and back by member name, reporting false when no namesake exists.
  */
 using System;
 using InControl;
@@ -14,8 +15,9 @@
 {
 	/// <summary>
 	/// Members share names with GamingInputKeyMouse but not numbers. Both number MoveLeft through
-	/// ViewDown as 0 to 7, yet Func1 is 12 here and 16 there, so convert between them by name, not
-	/// by cast.
+	/// ViewDown as 0 to 7, yet Func1 is 12 here and 16 there, so convert between them by name
+	/// through GamingInputConvert, not by cast. A cast turns Func1 into ItemBar5. NOT_USE_0 has
+	/// no KeyMouse namesake, so converting it gives false.
 	/// </summary>
 	public enum GamingInputJoystick
 	{
@@ -52,6 +54,11 @@
 		Interact2,
 		QuickSave
 	}
+	/// <summary>
+	/// ItemBar1 to ItemBar8, SwitchLockTarget, SwitchWalkRun, CloseGuide and most Open* members
+	/// have no GamingInputJoystick namesake, so GamingInputConvert.TryToJoystick gives false for
+	/// them. Never cast between the two enums.
+	/// </summary>
 	public enum GamingInputKeyMouse
 	{
 		MoveLeft,
@@ -107,6 +114,10 @@
 		Interact2,
 		QuickSave
 	}
+	/// <summary>
+	/// Matches GamingInputOneAxisKeyMouse in both names and numbers today. Still convert through
+	/// GamingInputConvert so that a member added to only one side is not matched by position.
+	/// </summary>
 	public enum GamingInputOneAxisJoystick
 	{
 		NextPrevious,
@@ -126,6 +137,53 @@
 	{
 		Move,
 		View
+	}
+	/// <summary>
+	/// Converts between the Joystick and KeyMouse form of each input enum by member name. A member
+	/// with no namesake on the other device, or a value that names no member, gives false and the
+	/// default value.
+	/// </summary>
+	public static class GamingInputConvert
+	{
+		public static bool TryToKeyMouse(GamingInputJoystick joystick, out GamingInputKeyMouse keyMouse)
+		{
+			return TryConvertByName(joystick, out keyMouse);
+		}
+
+		public static bool TryToJoystick(GamingInputKeyMouse keyMouse, out GamingInputJoystick joystick)
+		{
+			return TryConvertByName(keyMouse, out joystick);
+		}
+
+		public static bool TryToKeyMouse(GamingInputOneAxisJoystick joystick, out GamingInputOneAxisKeyMouse keyMouse)
+		{
+			return TryConvertByName(joystick, out keyMouse);
+		}
+
+		public static bool TryToJoystick(GamingInputOneAxisKeyMouse keyMouse, out GamingInputOneAxisJoystick joystick)
+		{
+			return TryConvertByName(keyMouse, out joystick);
+		}
+
+		public static bool TryToKeyMouse(GamingInputTwoAxisJoystick joystick, out GamingInputTwoAxisKeyMouse keyMouse)
+		{
+			return TryConvertByName(joystick, out keyMouse);
+		}
+
+		public static bool TryToJoystick(GamingInputTwoAxisKeyMouse keyMouse, out GamingInputTwoAxisJoystick joystick)
+		{
+			return TryConvertByName(keyMouse, out joystick);
+		}
+
+		private static bool TryConvertByName<TFrom, TTo>(TFrom from, out TTo to) where TFrom : struct where TTo : struct
+		{
+			to = default(TTo);
+			if (!Enum.IsDefined(typeof(TFrom), from))
+			{
+				return false;
+			}
+			return Enum.TryParse(from.ToString(), false, out to);
+		}
 	}
 	public interface IInputAnykeyDetectUser
 	{
